ResultModel has an IsWarning flag, but none of its factory methods can set it. Anyone who wants to report a warning has to build a result as an ordinary success or failure and then flip the flag by hand, which is easy to forget and leaves no standard way to attach the message. Not-found results already have a dedicated way to be created. Please give warnings the same convenience, for operations that succeeded and for those that failed, with an error code and one or more messages. Existing factories must keep returning what they return today.

IsWarning sits next to IsNotFound as a plain settable property, yet the two are not treated alike. The not-found flag has its own pair of factories, FailureResultIsNotFound, which pass true into the coded FailureResult, and that one assigns IsNotFound from its parameter. Its initializer assigns ResultCode, Errors, ErrorCode and IsNotFound and nothing else, so IsWarning is always false on what it returns. The comment on the success factory says the same: Errors is null and IsWarning stays false.

The practical effect is that a warning takes two steps. Calling FailureResult with an error code and the message "Card expires soon" gives a Failure result with that message in Errors and IsWarning false, and the caller must then assign the flag. For a success it is worse, because Errors comes back null, so the caller has to assign a list as well as the flag. A missed assignment compiles and simply reports the wrong thing.

The first question is which outcome a warning belongs to. The model keeps IsWarning separate from ResultCode, so nothing in the type says that a warning implies success or failure. I do not want to settle that by accident, so I offer both: SuccessResultIsWarning and FailureResultIsWarning. The names follow FailureResultIsNotFound, and a reader sees at the call site both the outcome and the flag. Each comes as a params overload and an IList overload, matching the way the not-found pair is laid out.

The obvious alternative is another optional boolean on the coded FailureResult, after isNotFound. I decide against it. Two adjacent booleans are easy to swap, the signature of a method that other code probably uses would change, and it would do nothing for successes. A small private method, WarningResult, takes the ResultCode, the ErrorCode and the list and always sets IsWarning to true. Both public pairs end there, so the flag is set in one place and the existing factories are left alone.

Messages go into Errors even when the outcome is a success, since a warning without its text is of little use and this is the collection the failure factories already fill. The consequence worth checking is any consumer that treats a non-null Errors as proof of failure instead of looking at ResultCode. Such code would misread a successful warning, but only once someone starts using the new factories. I document on the property that it can accompany either outcome, so that nobody reads it as a third result code.

For null input there are two habits to choose from. The not-found overloads call errors.ToList() directly, so a null argument throws, while the comment on the coded params overload describes errors?.ToList(), which yields null Errors. I follow the second for the params versions, because a result builder should not fail over a missing message. The IList versions store the list they are given without copying it, as the coded FailureResult does, so later additions to that list show up in the result. Leaving the messages out altogether gives an empty list, not null.

With the new methods, SuccessResultIsWarning called with some error code and "Card expires soon" gives ResultCode Success, that code, a one-item Errors list, IsWarning true and IsNotFound false. FailureResultIsWarning with the same arguments differs only in ResultCode, which is Failure. A plain FailureResult with those arguments still gives IsWarning false, so a caller who wants the flag has to ask for it by name.

Tests should pin down both outcomes through both overloads: the result code, the error code, the messages in order, IsWarning true and IsNotFound false. One case should pass a null array and expect null Errors without an exception, and another should pass a list and check that the same instance comes back. It is also worth asserting that the ordinary success, failure and not-found factories still leave IsWarning false, since keeping those untouched is part of the point.

@@ -19,6 +19,10 @@
 
         public bool IsNotFound { get; set; }
 
+        /// <summary>
+        /// Independent of ResultCode: a warning can accompany a success as well as a failure. Its
+        /// messages are held in Errors.
+        /// </summary>
         public bool IsWarning { get; set; }
 
         /// <summary>
@@ -30,6 +34,19 @@
             Errors = null,
             ErrorCode = errorCode
         };
+
+        /// <summary>
+        /// The operation succeeded but has something to report: ResultCode is Success, IsWarning is
+        /// true and the messages are in Errors. A null array gives null Errors.
+        /// </summary>
+        public static ResultModel SuccessResultIsWarning(ErrorCode errorCode, params string[] errors) =>
+            SuccessResultIsWarning(errorCode, errors?.ToList());
+
+        /// <summary>
+        /// Same as above for an existing list, which is stored as given, not copied.
+        /// </summary>
+        public static ResultModel SuccessResultIsWarning(ErrorCode errorCode, IList<string> errors) =>
+            WarningResult(ResultCode.Success, errorCode, errors);
 
         public static ResultModel FailureResult(params string[] errors) =>
             FailureResult(errors.ToList());
@@ -53,6 +70,19 @@
             FailureResult(errorCode, errors.ToList(), true);
 
         /// <summary>
+        /// The operation failed, but the failure is only a warning: ResultCode is Failure and
+        /// IsWarning is true. A null array gives null Errors.
+        /// </summary>
+        public static ResultModel FailureResultIsWarning(ErrorCode errorCode, params string[] errors) =>
+            FailureResultIsWarning(errorCode, errors?.ToList());
+
+        /// <summary>
+        /// Same as above for an existing list, which is stored as given, not copied.
+        /// </summary>
+        public static ResultModel FailureResultIsWarning(ErrorCode errorCode, IList<string> errors) =>
+            WarningResult(ResultCode.Failure, errorCode, errors);
+
+        /// <summary>
         /// Uses errors?.ToList(), so a null array gives null Errors instead of an exception from
         /// ToList.
         /// </summary>
@@ -69,5 +99,17 @@
             ErrorCode = errorCode,
             IsNotFound = isNotFound
         };
+
+        /// <summary>
+        /// Shared by the warning factories: sets IsWarning for either outcome and leaves IsNotFound
+        /// false.
+        /// </summary>
+        private static ResultModel WarningResult(ResultCode resultCode, ErrorCode errorCode, IList<string> errors) => new()
+        {
+            ResultCode = resultCode,
+            Errors = errors,
+            ErrorCode = errorCode,
+            IsWarning = true
+        };
     }
 }
